In AbilityGroup, the rule for whether an ability slot suits a monster (classis and familia filters that are zero or equal, all passing when there is no monster) is spelled out separately for each slot in Affect, HasAbility, GetAbilityData and HasAvailableAbility. Any adjustment to it has to be repeated identically in eight places, and a missed one would make the queries disagree about the same ability. The rule should be stated once per slot and used by all four queries. Sums, returned records, check order and public signatures must stay exactly as they are.

The job of this class is to answer one question in several forms: does a slot of an ability apply here? Affect wants the sum of the values, HasAbility wants a yes or no, GetAbilityData wants the record, and HasAvailableAbility wants to know whether a slot's own condition holds now. The first three start from the same test of ids and filters, and the fourth uses only the filter half of it. Today none of them shares a line of that test with another.

The filter itself is small. For each of classis and familia, the slot passes when its filter is zero, when base_Monster is null, or when the filter equals the monster's value. Written as two nested conditions per slot, over two slots and four methods, that makes eight copies. In six of them an outer condition on affectId and condId is wrapped around it, which takes the nesting to three levels inside the loop.

Nothing is wrong with any of the copies as they stand. I compare them field by field and they agree, with the 1 fields used for slot 1 and the 2 fields for slot 2. The weakness is what they invite. A change to the matching rule must be made eight times, and a copy that still says classis1 where it should say classis2 would compile and look nearly right. The symptom would be Affect adding a value for an ability that HasAbility denies.

So I want the rule in one place per slot, and the natural split follows the two halves of the test. PassesFilter1 and PassesFilter2 answer whether the monster gets through the classis and familia filters. MatchesSlot1 and MatchesSlot2 add the comparison of the requested ids and then defer to the filter. HasAvailableAbility needs only the first pair, because it takes its ids from the slot; the other queries use the second pair.

I consider one helper with a slot number, or a small slot object that carries the four fields. The record exposes the slots as separately numbered fields, so either way I would need a piece of code that picks the 1 or the 2 fields, and a slot object would also have to be built for each check. Two short helpers sitting next to each other are easier to compare by eye, and they add no new type.

I also consider a helper that takes just a filter value and a monster value. It would be called with base_Monster.classis as an argument, and that expression is evaluated before the helper could look at anything, so the null case would have to be handled at every call. It would also force me to commit to a parameter type for classis and familia. Passing the ability and base_Monster keeps the comparisons exactly as they are typed now.

In the filter helpers the null test moves to the front: if base_Monster is null the answer is true at once. That is equivalent to the present form, where base_Monster == null appears in both the classis and the familia condition and satisfies each. With a monster present, what remains is zero or equal for classis and zero or equal for familia, joined by a logical and, which is what the nesting expresses.

Affect needs the most care because its slots are not independent. When slot 1 matches, Affect1 is added and is_match becomes true, and that flag is then handed to Affect2. I let is_match take the result of the slot 1 test directly, call Affect1 when it is true, and only then test slot 2. The order of test, call, test, call is therefore kept, so even if Affect1 has some side effect, it still happens before slot 2 is examined.

Take an ability with affectId1 5, condId1 2, classis1 3, familia1 0, and affectId2 5, condId2 2, classis2 0, familia2 7, asked for affect 5 and condition 2 against a monster of classis 3 and familia 4. Under the present lines slot 1 passes, since 3 equals 3 and familia1 is zero, while slot 2 stops at familia, since 7 is neither zero nor 4. Affect gains only the Affect1 value. With the helpers, MatchesSlot1 is true and MatchesSlot2 is false, so the contribution is the same.

Now ask the same thing with no monster. Today base_Monster is null, both filters of both slots pass, and the ability contributes Affect1 plus Affect2 with is_match true. Under the new lines both filter helpers return true from their null test, and the same two calls are made with the same flag. GetAbilityData returns that ability's record in either case, and HasAbility is true in both.

HasAbility and GetAbilityData walk the abilities with identical conditions and differ only in what they return. Rather than keep two loops, I let HasAbility ask whether GetAbilityData returns something other than null. A match returns ability.BaseData, whose fields have just been read to find the match, so a match can never come back as null and be mistaken for no match. Within GetAbilityData, joining the two slot tests with a short-circuiting or keeps slot 1 ahead of slot 2, and both give the same record anyway.

In HasAvailableAbility the filter goes in front of CheckAvailableAbility with a logical and, so the condition is still evaluated only for slots that get through. That matters because the IS_ON_FURY case reads monster.Status directly. With no monster the filters pass and that case is reached, today as well as afterwards. I leave that alone: deciding what such a condition should mean without a monster is a separate question from where the filter rule lives.

The comments have to move along with the rule. The remark in Affect about a missing monster describes the filter, so it belongs with PassesFilter1, where it covers every query. The file header defines when a slot applies, and I have it say where that definition is implemented. No public name or signature changes, so Hunter, which builds groups from a name and an abilities array, and AbilitySet, which iterates over them, need no attention.

Tests should pin the agreement between the queries rather than the helpers, which are private. For each slot I would cover a zero filter, an equal one and a different one, separately for classis and familia, plus a null monster, and check that HasAbility is true exactly when GetAbilityData returns a record. For Affect, an ability with both slots matching should yield both values, with Affect2 receiving true, and one with only slot 2 matching should pass it false. Those cases should give identical answers before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Holds a named array of abilities and answers queries over them for one affect id and trigger
  * condition. Each ability has two slots. A slot applies when its affect and condition ids equal
- * the request and its classis and familia filters are zero or equal the monster's values. Affect
+ * the request and its classis and familia filters are zero or equal the monster's values. That rule
+ * is written once per slot, in the helpers at the end of the class, and every query uses it. Affect
  * sums the values of every applicable slot, while HasAbility and GetAbilityData stop at the first
  * one. HasAvailableAbility instead tests each slot's own condition against the current hunter,
  * weapon, monster and battle context.
@@ -38,8 +39,6 @@
 		/// </summary>
 		public int Affect(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId, int condId, float passedTime, int val)
 		{
-			// With no monster base_Monster stays null, and every classis and familia filter then
-			// passes.
 			SimJsonMonsterBaseData base_Monster = monster != null ? monster.Status.Profile.baseData : null;
 
 			int battleVal = 0;
@@ -49,27 +48,14 @@
 				{
 					// Records whether slot 1 fired so slot 2 of the same ability computes
 					// differently. An ability whose two slots both match contributes twice.
-					bool is_match = false;
-					if (affectId == ability.BaseData.affectId1 && condId == ability.BaseData.condId1)
+					bool is_match = MatchesSlot1(ability, base_Monster, affectId, condId);
+					if (is_match)
 					{
-						if (ability.BaseData.classis1 == 0 || base_Monster == null || ability.BaseData.classis1 == base_Monster.classis)
-						{
-							if (ability.BaseData.familia1 == 0 || base_Monster == null || ability.BaseData.familia1 == base_Monster.familia)
-							{
-								battleVal += ability.Affect1(battleMaster, hunter, monster, val);
-								is_match = true;
-							}
-						}
+						battleVal += ability.Affect1(battleMaster, hunter, monster, val);
 					}
-					if (affectId == ability.BaseData.affectId2 && condId == ability.BaseData.condId2)
+					if (MatchesSlot2(ability, base_Monster, affectId, condId))
 					{
-						if (ability.BaseData.classis2 == 0 || base_Monster == null || ability.BaseData.classis2 == base_Monster.classis)
-						{
-							if (ability.BaseData.familia2 == 0 || base_Monster == null || ability.BaseData.familia2 == base_Monster.familia)
-							{
-								battleVal += ability.Affect2(battleMaster, hunter, monster, val, is_match);
-							}
-						}
+						battleVal += ability.Affect2(battleMaster, hunter, monster, val, is_match);
 					}
 				}
 			}
@@ -83,31 +69,7 @@
 		/// </summary>
 		public bool HasAbility(Monster monster, int affectId, int condId)
 		{
-			SimJsonMonsterBaseData base_Monster = monster != null ? monster.Status.Profile.baseData : null;
-			foreach (AbilityBehaviour ability in Abilities)
-			{
-				if (affectId == ability.BaseData.affectId1 && condId == ability.BaseData.condId1)
-				{
-					if (ability.BaseData.classis1 == 0 || base_Monster == null || ability.BaseData.classis1 == base_Monster.classis)
-					{
-						if (ability.BaseData.familia1 == 0 || base_Monster == null || ability.BaseData.familia1 == base_Monster.familia)
-						{
-							return true;
-						}
-					}
-				}
-				if (affectId == ability.BaseData.affectId2 && condId == ability.BaseData.condId2)
-				{
-					if (ability.BaseData.classis2 == 0 || base_Monster == null || ability.BaseData.classis2 == base_Monster.classis)
-					{
-						if (ability.BaseData.familia2 == 0 || base_Monster == null || ability.BaseData.familia2 == base_Monster.familia)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return GetAbilityData(monster, affectId, condId) != null;
 		}
 		
 		/// <summary>
@@ -119,25 +81,9 @@
 			SimJsonMonsterBaseData base_Monster = monster != null ? monster.Status.Profile.baseData : null;
 			foreach (AbilityBehaviour ability in Abilities)
 			{
-				if (affectId == ability.BaseData.affectId1 && condId == ability.BaseData.condId1)
+				if (MatchesSlot1(ability, base_Monster, affectId, condId) || MatchesSlot2(ability, base_Monster, affectId, condId))
 				{
-					if (ability.BaseData.classis1 == 0 || base_Monster == null || ability.BaseData.classis1 == base_Monster.classis)
-					{
-						if (ability.BaseData.familia1 == 0 || base_Monster == null || ability.BaseData.familia1 == base_Monster.familia)
-						{
-							return ability.BaseData;
-						}
-					}
-				}
-				if (affectId == ability.BaseData.affectId2 && condId == ability.BaseData.condId2)
-				{
-					if (ability.BaseData.classis2 == 0 || base_Monster == null || ability.BaseData.classis2 == base_Monster.classis)
-					{
-						if (ability.BaseData.familia2 == 0 || base_Monster == null || ability.BaseData.familia2 == base_Monster.familia)
-						{
-							return ability.BaseData;
-						}
-					}
+					return ability.BaseData;
 				}
 			}
 			return null;
@@ -152,20 +98,8 @@
 			SimJsonMonsterBaseData base_Monster = monster != null ? monster.Status.Profile.baseData : null;
 			foreach (AbilityBehaviour ability in Abilities)
 			{
-				if (ability.BaseData.classis1 == 0 || base_Monster == null || ability.BaseData.classis1 == base_Monster.classis)
-				{
-					if (ability.BaseData.familia1 == 0 || base_Monster == null || ability.BaseData.familia1 == base_Monster.familia)
-					{
-						if (CheckAvailableAbility(hunter, monster, weapon, ability.BaseData.affectId1, ability.BaseData.condId1)) return true;
-					}
-				}
-				if (ability.BaseData.classis2 == 0 || base_Monster == null || ability.BaseData.classis2 == base_Monster.classis)
-				{
-					if (ability.BaseData.familia2 == 0 || base_Monster == null || ability.BaseData.familia2 == base_Monster.familia)
-					{
-						if (CheckAvailableAbility(hunter, monster, weapon, ability.BaseData.affectId2, ability.BaseData.condId2)) return true;
-					}
-				}
+				if (PassesFilter1(ability, base_Monster) && CheckAvailableAbility(hunter, monster, weapon, ability.BaseData.affectId1, ability.BaseData.condId1)) return true;
+				if (PassesFilter2(ability, base_Monster) && CheckAvailableAbility(hunter, monster, weapon, ability.BaseData.affectId2, ability.BaseData.condId2)) return true;
 			}
 			
 			return false;
@@ -217,5 +151,45 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when slot 1 has the requested affect and condition ids and its filters let the
+		/// monster through.
+		/// </summary>
+		private static bool MatchesSlot1(AbilityBehaviour ability, SimJsonMonsterBaseData base_Monster, int affectId, int condId)
+		{
+			return affectId == ability.BaseData.affectId1 && condId == ability.BaseData.condId1
+				&& PassesFilter1(ability, base_Monster);
+		}
+
+		/// <summary>
+		/// Same test as MatchesSlot1, for slot 2.
+		/// </summary>
+		private static bool MatchesSlot2(AbilityBehaviour ability, SimJsonMonsterBaseData base_Monster, int affectId, int condId)
+		{
+			return affectId == ability.BaseData.affectId2 && condId == ability.BaseData.condId2
+				&& PassesFilter2(ability, base_Monster);
+		}
+
+		/// <summary>
+		/// With no monster base_Monster is null, and every classis and familia filter then passes.
+		/// Otherwise each filter of slot 1 must be zero or equal the monster's value.
+		/// </summary>
+		private static bool PassesFilter1(AbilityBehaviour ability, SimJsonMonsterBaseData base_Monster)
+		{
+			if (base_Monster == null) return true;
+			return (ability.BaseData.classis1 == 0 || ability.BaseData.classis1 == base_Monster.classis)
+				&& (ability.BaseData.familia1 == 0 || ability.BaseData.familia1 == base_Monster.familia);
+		}
+
+		/// <summary>
+		/// Same test as PassesFilter1, for slot 2.
+		/// </summary>
+		private static bool PassesFilter2(AbilityBehaviour ability, SimJsonMonsterBaseData base_Monster)
+		{
+			if (base_Monster == null) return true;
+			return (ability.BaseData.classis2 == 0 || ability.BaseData.classis2 == base_Monster.classis)
+				&& (ability.BaseData.familia2 == 0 || ability.BaseData.familia2 == base_Monster.familia);
+		}
 	}
 }
